An exception while showing hit feedback currently escapes into whatever raised the combat event or confirmed swing, so a cosmetic fault can disrupt combat. Contain and report such failures, naming the affected target for combat events, and don't let a failing crosshair listener cost the swing its camera kick.

HandleCombatEvent calls Present directly, and HandleAttackConfirmed is a bare call to ConfirmLocalAttack. Neither catches anything, so an exception from visuals, HUD or sound travels back to the code that raised the event. With an ordinary C# multicast event, that also stops every later subscriber from being called; the feed and the attack input are probably raised that way, though that still has to be checked. Feedback is decoration, so it should not be able to do this. ConfirmLocalAttack has a smaller version of the same weakness: it raises CrosshairHit before it adds the kick, so a listener that throws also costs the swing its camera movement. The crosshair UI subscribes its MarkHit to that event, so this depends on code outside the presenter.

I catch in the two private handlers rather than inside Present and ConfirmLocalAttack. Those are public, and a direct caller, such as a test, should still see the real exception instead of a made-up return value. For a combat event I log an error with the target's kind and id, then the exception itself, because a stack trace alone does not say which combatant was involved. For a swing the exception is enough. In ConfirmLocalAttack I only move the mark after the kick; a catch there would hide listener faults from direct callers. The visible consequence is that CrosshairHit listeners now run once the kick has already been added.

Take a swing whose feedback has CrosshairMark true and CameraDegrees 0.5, with a listener that throws. Today kick.Add is never reached and the exception leaves HandleAttackConfirmed. Afterwards the 0.5 degrees are added first, the listener throws, and the handler logs it and returns. Likewise, if Present throws for a target with id 7, today the raiser receives the exception; afterwards the console shows that target's kind and 7, and the raiser carries on.

The target is read with a null-conditional in the message, so an event without one does not throw again while being reported. Whatever Present showed before failing stays, and the remainder is skipped, which the message says. Tests should pin that a throwing CrosshairHit listener still leaves a kick, that ConfirmLocalAttack called directly still throws, and that the handlers swallow and log. The last kind has to expect the logged errors, since Unity's test framework fails on unexpected ones.

@@ -191,18 +191,38 @@
         {
             // The player's camera reaction setting scales the kick angle.
             var feedback = CombatFeedbackRules.ForAttacker(in resolution, GameSettings.Current.cameraReaction);
-            if (feedback.CrosshairMark) CrosshairHit?.Invoke();
             // Late or locally cancelled swings come back with zero degrees, so they never kick.
             if (feedback.CameraDegrees > 0f) kick.Add(feedback.CameraDegrees, feedback.ReturnSeconds);
+            // The mark is raised last, so a listener that throws cannot cost the swing its kick.
+            if (feedback.CrosshairMark) CrosshairHit?.Invoke();
             return feedback;
         }
 
         void HandleCombatEvent(CombatEvent combatEvent)
         {
-            Present(combatEvent, AdvanceLink.Current.LocalPlayerId, SimulationTime.timeAsDouble);
-        }
-
-        void HandleAttackConfirmed(AttackResolution resolution) => ConfirmLocalAttack(in resolution);
+            // Feedback is cosmetic, so a failure is logged here and never reaches the event's raiser.
+            try
+            {
+                Present(combatEvent, AdvanceLink.Current.LocalPlayerId, SimulationTime.timeAsDouble);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Combat feedback failed for an event on {combatEvent.Target?.Kind} {combatEvent.Target?.Id}; the rest of its feedback is skipped.", this);
+                Debug.LogException(exception, this);
+            }
+        }
+
+        void HandleAttackConfirmed(AttackResolution resolution)
+        {
+            try
+            {
+                ConfirmLocalAttack(in resolution);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
 
         void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
